A network connection reports its local device and its remote share as two separate strings, and nothing relates a file path to them. Callers who hold Z:\plans\a.txt and want the share path, or the reverse, must fetch every connection, match prefixes and join strings themselves, which goes wrong easily with letter case or with shares whose names start alike. Please let callers translate a path in either direction on a connection, and find the connection a path belongs to on a chosen computer. A path that belongs to no connection should give null. Existing members must behave as before.

What a mapped connection really tells a program is that one name stands for another: the device Z: stands for the share \\srv\docs. Today LocalName and RemoteName hand those two facts back as plain strings read from the wrapped ManagementObject, and the relation between them is left to the caller. GetInstances returns a list of connections for a computer, so every caller with a path in hand has to loop, compare and concatenate before getting an answer.

Take a connection with LocalName "Z:" and RemoteName "\\srv\docs", and the path Z:\plans\a.txt. With the present properties a caller gets only "Z:" and "\\srv\docs" and has to build the rest. With the new method, ToRemotePath gives \\srv\docs\plans\a.txt, and ToLocalPath on that result gives Z:\plans\a.txt again.

The obvious hand-written version is a prefix test followed by a join, and it has a trap. \\srv\docs2\b.txt starts with \\srv\docs, so a naive translation yields Z:2\b.txt, which is a different and meaningless path. I want that boundary rule in one place: after the root, the remainder must be empty or start with a backslash. Under the new code this path gives null for the connection above, because the remainder starts with the character 2.

The two directions are the same operation with the roots exchanged, so a single private helper, SwapRoot, does the work, and the public methods say which root is which. The comparison is OrdinalIgnoreCase, since drive letters, server names and share names are matched without regard to case on Windows, and a culture-aware comparison has no place in path matching. Forward slashes are turned into backslashes first, because .NET accepts both on Windows. The visible effect is that a translated path always comes back with backslashes, even where the input uses the other form.

There is one asymmetry I have to respect. For the share itself, \\srv\docs, a plain swap gives "Z:", and to Windows a bare drive letter means the current directory on that drive, not its root. So ToLocalPath appends a backslash when the result is exactly a two-character drive name, and the caller gets Z:\. I test the length and the colon rather than adding a backslash to everything, because a printer connection can have a LocalName such as LPT1, where a trailing backslash would be wrong. In the other direction "Z:" is taken as the connection itself and gives \\srv\docs, while a drive-relative path such as Z:plans is refused, as its meaning depends on a current directory this class knows nothing about.

Some connections have no local device at all; they exist because someone opened a share by its UNC name. For those LocalName is empty or null, and there is no local path to offer. SwapRoot returns null when the path or either root is null or empty, so both directions answer "not mine" instead of producing half a path. Null also covers a path that lies elsewhere, which is an ordinary outcome when searching, so I prefer it to an exception here.

For finding the right connection I consider going through the existing filter argument, for example a condition on LocalName. That works for a drive letter, but the remote direction needs the opposite of a prefix search: the stored RemoteName has to be a prefix of the given path, which WQL does not express conveniently, and backslashes in WQL string values must be doubled as well. Walking the result of GetInstances and asking each connection keeps a single matching rule for both directions. The number of connections in a session is probably small, so reading them all costs little beyond the query itself.

The two finders differ in one respect. A device name is mapped to one share at a time, so FindByLocalPath can return the first connection that accepts the path. Remote roots can nest, however: Z: may point to \\srv\docs while Y: points to \\srv\docs\plans. For \\srv\docs\plans\a.txt both connections match, and picking whichever the provider lists first would make the answer depend on enumeration order. FindByRemotePath therefore keeps the match with the longest RemoteName, so Y: wins and ToLocalPath on it gives Y:\a.txt.

Both finders take computerName and connectTimeout with the same defaults as GetInstances, "." and 20, and hand them on. I pass the timeout by name so that the filter keeps its own default and the finders do not restate it. A failure to connect or query surfaces just as it does from GetInstances, because nothing is caught. I return the connection rather than the translated string, since a caller often also wants ConnectionState or UserName, and the translation is then one more call on the object.

I leave existing signatures alone. Adding optional parameters to GetInstances would keep source compatible but would break assemblies already compiled against it, and a path lookup that returns one connection does not fit a method that returns a list. The class overview, the summary of GetInstances and the two name properties get short comments, so that someone reading them learns what the strings look like and where the path support is.

There are limits I accept on purpose. The translation works on text only: it neither checks that the file exists nor resolves dot segments, so a caller with such a path should normalise it first. The extended \\?\ prefix does not match any root and gives null. I also assume that RemoteName comes without a trailing backslash, which is how Windows probably reports it, but that is worth checking against a real mapping.

A test can build a ManagementObject-backed instance with LocalName and RemoteName set and pin the pure behaviour without any network: the round trip above, a lower-case z:, forward slashes, the docs2 neighbour giving null, the share root giving Z:\, Z:plans giving null, and an empty LocalName giving null from both methods. The nested mapping deserves its own check, but it goes through GetInstances and so probably needs a machine with two real mappings.

@@ -4,7 +4,9 @@
  * from Win32_NetworkConnection, adds a where clause when a filter is given, and wraps each result.
  * The searcher and the result collection are disposed through using blocks before the list is
  * returned. Numbers come back as uint?, flags as bool?, text as string, and InstallDate converts
- * between DateTime and the DMTF string form.
+ * between DateTime and the DMTF string form. ToRemotePath and ToLocalPath rewrite a path between
+ * LocalName and RemoteName, and FindByLocalPath and FindByRemotePath look up the connection that a
+ * path belongs to.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -79,6 +81,10 @@
             set { ManagementObject["InstallDate"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
         }
 
+        /// <summary>
+        /// The local device, such as Z:, or empty when the share is used without one. Local paths
+        /// are matched against it.
+        /// </summary>
         public string LocalName
         {
             get { return ManagementObject["LocalName"] as string; }
@@ -104,6 +110,9 @@
             set { ManagementObject["ProviderName"] = value; }
         }
 
+        /// <summary>
+        /// The network resource, such as \\server\share. Remote paths are matched against it.
+        /// </summary>
         public string RemoteName
         {
             get { return ManagementObject["RemoteName"] as string; }
@@ -140,8 +149,47 @@
         }
 
         /// <summary>
+        /// Rewrites a path under LocalName as the same path under RemoteName. Gives null when the
+        /// path does not belong to this connection.
+        /// </summary>
+        public string ToRemotePath(string localPath)
+        {
+            return SwapRoot(localPath, LocalName, RemoteName);
+        }
+
+        /// <summary>
+        /// Rewrites a path under RemoteName as the same path under LocalName. Gives null when the
+        /// path does not belong to this connection or no local device is mapped.
+        /// </summary>
+        public string ToLocalPath(string remotePath)
+        {
+            var localPath = SwapRoot(remotePath, RemoteName, LocalName);
+            // A bare Z: means the current directory on that drive, so the share itself gives Z:\.
+            if (localPath != null && localPath.Length == 2 && localPath[1] == ':')
+                localPath = localPath + @"\";
+            return localPath;
+        }
+
+        // Works on the text alone: dot segments are not resolved and nothing is looked up on disk.
+        private static string SwapRoot(string path, string fromRoot, string toRoot)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(fromRoot) || String.IsNullOrEmpty(toRoot))
+                return null;
+
+            path = path.Replace('/', '\\');
+            if (!path.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var rest = path.Substring(fromRoot.Length);
+            // The rest must begin a new segment, so \\srv\docs2 is not taken for \\srv\docs.
+            if (rest.Length > 0 && rest[0] != '\\')
+                return null;
+            return toRoot + rest;
+        }
+
+        /// <summary>
         /// Defaults target the local machine, with no filter and a 20 minute timeout. The result
-        /// may be empty.
+        /// may be empty. To pick one connection by path, use FindByLocalPath or FindByRemotePath.
         /// </summary>
         public static IList<Win32_NetworkConnection> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -176,5 +224,38 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the connection whose LocalName holds the given path, or null when there is none.
+        /// </summary>
+        public static Win32_NetworkConnection FindByLocalPath(string localPath, string computerName = ".", int connectTimeout = 20)
+        {
+            foreach (var connection in GetInstances(computerName, connectTimeout: connectTimeout))
+            {
+                if (connection.ToRemotePath(localPath) != null)
+                    return connection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the connection with a local device whose RemoteName holds the given path, or null
+        /// when there is none.
+        /// </summary>
+        public static Win32_NetworkConnection FindByRemotePath(string remotePath, string computerName = ".", int connectTimeout = 20)
+        {
+            Win32_NetworkConnection best = null;
+            foreach (var connection in GetInstances(computerName, connectTimeout: connectTimeout))
+            {
+                if (connection.ToLocalPath(remotePath) == null)
+                    continue;
+                // Mapped folders can nest. The longest RemoteName is the closest one.
+                if (best == null || connection.RemoteName.Length > best.RemoteName.Length)
+                    best = connection;
+            }
+
+            return best;
+        }
     }
 }
